A view model can have variant views, picked by a class name prefix, but only type lookup knows about them. Creating a view always yields the plain one, so code that wants a variant has to instantiate it and set its DataContext by hand. Lookup with a prefix also finds nothing when no variant exists, even if a plain view does. View creation should accept a prefix too, and callers should be able to ask for the plain view as a fallback. A variant found anywhere in the view model's hierarchy must win over the plain view. Existing calls must keep their results.

There are two gaps here, and they belong together. CreateView takes only the view model and calls GetViewType(viewModel), so the prefix is always the default empty string. GetViewType itself accepts viewClassNamePrefix and can resolve a variant, but a caller who wants an instance of that variant has to activate the type and attach the view model without help from CreateView. The second gap is what a prefixed lookup does when no type in the hierarchy has such a variant: it finds nothing, and nothing in the signature lets the caller say that the ordinary view would do.

The naming comment gives a concrete case. For App.ViewModels.OrderViewModel`1 an empty prefix leads to App.Views.OrderView, and prefix P leads to App.Views.OrderPView. Suppose only OrderView exists and no base class has a view either. Today GetViewType(vm, "P") returns null, while CreateView(vm) builds an OrderView and cannot even be asked about P. With the new lines, GetViewType(vm, "P") still returns null, GetViewType(vm, "P", true) returns OrderView, and CreateView(vm, "P", true) builds an OrderView with vm as its DataContext.

The fallback has to be opt-in. The template selector passes its own ViewClassNamePrefix to GetViewType, and it may well depend on null to mean that this variant is absent so that it can do something else. Turning the fallback on for everyone could quietly put plain views where nothing is shown today. So fallBackToDefaultView defaults to false, and viewClassNamePrefix on CreateView defaults to the empty string, as it already does on GetViewType. Calls such as CreateView(vm) in the popup host, or GetViewType(this, string.Empty) in the test centre, compile unchanged and resolve as before.

The order of the search needs a decision. One way is to try the prefixed and then the plain name for each type while climbing. The other is to climb the whole hierarchy with the prefix first, and climb again without it only if that fails. Take a RushOrderViewModel deriving from OrderViewModel, with the views RushOrderView and OrderPView. A lookup with prefix P returns OrderPView today. The per-type order would return RushOrderView once the fallback is on, so switching it on would replace a variant that was already being found. I prefer the two full passes: the fallback then only ever turns a null into a view and never changes a lookup that succeeds.

Two passes mean the walk has to run twice, so I move the loop into a private FindViewType that takes a type and a prefix. GetViewType keeps its null check on the view model and decides whether the second pass is needed. A flag that resets the loop variable halfway would avoid the helper, but it would make the loop harder to follow. I also note beside the naming example that the prefix stays the same for every type on the way up, because the priority of variants rests on that.

The second pass is skipped when the prefix is null or empty, since it would repeat the first search exactly. A null prefix behaves like an empty one in the name concatenation, so String.IsNullOrEmpty is the right condition. If neither pass finds a type, GetViewType returns null and CreateView returns null as it does now.

Both public methods gain optional parameters rather than overloads, which matches how the prefix is already declared. The signatures do change in compiled form, so assemblies that call them have to be rebuilt together with this one; they probably are, being part of the same source tree, but that is worth checking.

A test should pin down four things with small view model and view classes: a prefixed lookup without the fallback still gives null when only the plain view exists; the same lookup with the fallback gives the plain view; a base class variant beats the derived class's plain view; and CreateView with a prefix returns an instance of the variant whose DataContext is the view model passed in.

@@ -2,7 +2,8 @@
  * Maps a view model to a view type by naming convention, creates that view with the view model as
  * its DataContext, and finds an element already bound to a given view model. CreateView relies on
  * GetViewType, which walks the view model's type hierarchy up to ViewModelBase; FindView searches
- * visual descendants depth first.
+ * visual descendants depth first. CreateView and GetViewType accept a class name prefix that selects
+ * a variant of the view, and can fall back to the unprefixed view when there is no such variant.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,13 @@
 {
     public static class ViewLocator
     {
-        public static object CreateView(ViewModelBase viewModel)
+        /// <summary>
+        /// Creates the view for the view model and sets the view model as its DataContext.
+        /// The prefix and the fallback have the same meaning as in <see cref="GetViewType"/>.
+        /// </summary>
+        public static object CreateView(ViewModelBase viewModel, String viewClassNamePrefix = "", bool fallBackToDefaultView = false)
         {
-            var viewType = GetViewType(viewModel);
+            var viewType = GetViewType(viewModel, viewClassNamePrefix, fallBackToDefaultView);
 
             if (viewType == null)
             {
@@ -34,19 +39,39 @@
             return view;
         }
 
-        public static Type GetViewType(ViewModelBase viewModel, String viewClassNamePrefix = "")
+        /// <summary>
+        /// Finds the view type for the view model, or null if there is none. A prefix selects a
+        /// variant of the view. If no variant exists, the result is null, unless
+        /// <paramref name="fallBackToDefaultView"/> asks for the unprefixed view instead.
+        /// </summary>
+        public static Type GetViewType(ViewModelBase viewModel, String viewClassNamePrefix = "", bool fallBackToDefaultView = false)
         {
             if (viewModel == null)
             {
                 return null;
             }
 
-            var type = viewModel.GetType();
+            var viewType = FindViewType(viewModel.GetType(), viewClassNamePrefix);
+
+            // The whole hierarchy is searched for the variant first, so a variant of a base class
+            // wins over the unprefixed view of the concrete type.
+            if (viewType == null && fallBackToDefaultView && !String.IsNullOrEmpty(viewClassNamePrefix))
+            {
+                viewType = FindViewType(viewModel.GetType(), String.Empty);
+            }
+
+            return viewType;
+        }
+
+        private static Type FindViewType(Type viewModelType, String viewClassNamePrefix)
+        {
+            var type = viewModelType;
             
             while (type != null && type != typeof(ViewModelBase))
             {
                 // Example: App.ViewModels.OrderViewModel`1 with an empty prefix gives
-                // App.Views.OrderView, and prefix P gives App.Views.OrderPView.
+                // App.Views.OrderView, and prefix P gives App.Views.OrderPView. The prefix stays
+                // the same for every type on the way up.
                 var viewTypeName = type.Namespace.Replace("ViewModel", "View") + "." + type.Name.Replace("`1", "").Replace("ViewModel", viewClassNamePrefix + "View");
                 var viewType = type.Assembly.GetType(viewTypeName, false);
 
